Once a lookup of the terms of service and privacy policy links has started, the terms update view model offers no way to abandon it. If the user leaves while it is pending, a late failure is still reported to them and the page event still fires. Let the page abandon a pending lookup, so that the overlay goes away at once and late answers are normally ignored. Lookups that are not abandoned must behave as today.

RetrieveTermsAndPolicyUrl shows the overlay, subscribes OnTosUrlRetreivalCompleted to the engine and starts the request. From then on only the engine's answer ends the operation: the handler reports a failure to the user and then queues the page event on the dispatcher. The page can detach its own handler from TosUrlRetreivalCompleted, but that does not stop the failure report, because the subscription to the engine belongs to the view model. The ability to let go of a request therefore has to live here.

I add CancelTermsAndPolicyUrlRequest, which removes the engine subscription and hides the overlay directly. I do not try to abort the request inside the engine, since I would first have to check whether it supports that, and for the page it is enough that nobody listens any more. Detaching alone is not quite sufficient, though. The handler may already have run and queued its dispatcher action when the user leaves, so that action also has to know whether the request is still wanted. A plain cancelled flag would need resetting and would not cover two outstanding requests, so I keep a count, _pendingUrlRequests. It goes up before the subscription is made and down when the queued action delivers the answer. Cancelling removes one subscription per counted request and brings the count to zero. All of these changes happen on the UI thread, which the request method already requires of its caller, so no lock is needed.

Take a request for country "fi" that fails after the user has left. Today the handler reports the error and the queued action raises the page event with that errorData. With the new method called on leaving, the count goes from 1 to 0, the handler is detached, and the late failure produces neither a report nor an event. If the same request is left alone, the count is still 1 when the queued action runs, drops to 0, and the event is raised with the same arguments as now. Two overlapping requests count to 2, so both queued actions still deliver.

Some limits remain. If the handler is already running when the cancel comes, the failure report may still appear, but the page event does not. The engine event carries nothing here that ties an answer to its request, so a new request made straight after a cancel could receive the older answer. That ambiguity already exists for overlapping requests, and I leave it alone. Cancelling with nothing pending returns early, so it cannot hide an overlay that another operation has put up. The page attaches to TosUrlRetreivalCompleted itself, so when it adopts the cancel call it probably has to detach there as well.

A test should pin down four cases: an answer arriving after a cancel raises nothing, a cancel between the handler and its queued action suppresses the event, a cancel with no request pending leaves the overlay as it is, and an undisturbed request raises the event once on success and once on failure. The comments that promise the event unconditionally need the cancelled case added.

@@ -34,7 +34,14 @@
         }
 
         /// <summary>
-        /// Raised on the dispatcher thread once per completed request, on success and on failure.
+        /// Number of url requests that are neither answered nor cancelled yet. Only changed on the
+        /// UI thread.
+        /// </summary>
+        private int _pendingUrlRequests;
+
+        /// <summary>
+        /// Raised on the dispatcher thread once per completed request, on success and on failure,
+        /// unless the request was cancelled before that.
         /// </summary>
         internal event NoaTosUrlResponseHandler TosUrlRetreivalCompleted;
 
@@ -65,6 +72,7 @@
             // The overlay is set on the calling thread here, not through the dispatcher as in the
             // completion handler, so this must be called from the UI thread.
             IsOverlayCanvasVisible = true;
+            _pendingUrlRequests++;
             // Subscribe before starting the request so a completion raised during the call is not
             // missed. The handler removes itself, so each request needs its own subscription.
             NoaEngine.Instance.TosUrlRetreivalCompleted += new NoaTosUrlResponseHandler(OnTosUrlRetreivalCompleted);
@@ -74,6 +82,28 @@
         }
 
         /// <summary>
+        /// Abandons any pending Terms and Policy url request, e.g. when the user leaves the page.
+        /// Must be called from the UI thread; does nothing if no request is pending.
+        /// </summary>
+        internal void CancelTermsAndPolicyUrlRequest()
+        {
+            if (_pendingUrlRequests == 0)
+            {
+                return;
+            }
+
+            // Each request has its own subscription. Removing one that the handler has already
+            // removed is harmless.
+            while (_pendingUrlRequests > 0)
+            {
+                NoaEngine.Instance.TosUrlRetreivalCompleted -= new NoaTosUrlResponseHandler(OnTosUrlRetreivalCompleted);
+                _pendingUrlRequests--;
+            }
+
+            ResetUiElements();
+        }
+
+        /// <summary>
         /// Resets the UI elements in this page (to display overlay progress bar)
         /// </summary>
         /// <param name="runInDispatcher">Whether the action(s) are to run in dispatcher or not</param>        
@@ -104,7 +134,8 @@
             //Unsubscribe for TosUrlRetreiver completion event
             NoaEngine.Instance.TosUrlRetreivalCompleted -= new NoaTosUrlResponseHandler(OnTosUrlRetreivalCompleted);
             
-            // A failure is reported to the user here, but the page event below is still raised,
+            // A failure is reported to the user here, but unless the request is cancelled in the
+            // meantime the page event below is still raised,
             // with the same errorData, so subscribers must check it before using urls.
             if (errorData != null)
             {
@@ -118,6 +149,13 @@
             //Notify the Ui page about the retreival of the Url's
             Deployment.Current.Dispatcher.BeginInvoke(() =>
             {
+                // The request may have been cancelled while this action was queued.
+                if (_pendingUrlRequests == 0)
+                {
+                    return;
+                }
+                _pendingUrlRequests--;
+
                 // The event is checked inside the queued action, so it sees subscribers as they
                 // stand when the dispatcher runs it. The overlay reset is queued first, so the
                 // overlay is hidden before subscribers run.
